The mesh always copies its entire Vertices array to the GPU on every Apply. Meshes are usually filled incrementally, with VertexCount advanced as elements are added, so a large pre-sized array that is only partly filled costs a full upload every frame for unused slots. I want an opt-in setting that limits the per-frame upload to the populated part, the first VertexCount vertices. Meshes that leave VertexCount untouched must keep working exactly as today, so the default stays a full upload. The comments should state what the setting requires of the indices.

Apply begins by calling UpdateVertexBuffer. That method maps the dynamic vertex buffer with WriteDiscard and calls dataStream.WriteRange(Vertices), which copies every element of the array, then unmaps. The buffer is sized in the constructor at 72 bytes per array element, so every Apply moves the whole allocation regardless of how much of it is in use. The header comment and the comment inside UpdateVertexBuffer both state that the whole array is written each time.

The array is often only partly used. The helper that builds boxes writes mesh.Vertices[mesh.VertexCount++] and adds 36 to IndexRenderCount, so callers pre-size the array and fill it from the front. VertexCount therefore already marks the end of the meaningful data, but UpdateVertexBuffer never reads it. Take a mesh whose array holds 1000 vertices and which currently contains 48 populated ones. If Vertex is 72 bytes, as the buffer size assumes, every Apply today writes 1000 × 72 = 72000 bytes, and 68544 of them are stale or default vertices that no index refers to.

The obvious fix is to always upload VertexCount vertices, but that would break existing callers. VertexCount is a plain settable property that starts at 0, and the constructor does not set it. A mesh built from a finished vertex array, with only IndexRenderCount set, would then upload nothing and draw garbage, because WriteDiscard leaves the unwritten part of the buffer undefined. So the behaviour has to be opt-in. I am adding a boolean property, off by default, that switches the upload length from Vertices.Length to the populated count. With the flag off, WriteRange still receives the full length, which is the same as today's single-argument call.

I am not making the buffer itself smaller. It stays sized from vertices.Length so a mesh can grow up to its capacity without reallocating. The index buffer is untouched too, because it is uploaded once and Render already limits drawing through IndexRenderCount. The only new restriction concerns the indices. With the option on, any index that DrawIndexed reads must be below VertexCount, because vertices beyond it hold undefined data after a discard-map. Incremental filling naturally meets that restriction, since every index written refers to a vertex that was added before it. I am documenting it next to the property and in the Render comment rather than validating the index array, because the indices live only on the GPU after construction.

The count needs clamping. VertexCount is public and settable, so it can hold a negative value or one larger than the array. WriteRange with an out-of-range count would throw or overrun, so I clamp it to the range from 0 to Vertices.Length before using it. Clamping to Vertices.Length is also safe against the buffer, since the buffer was created from that array and holds at least that many elements. A count of 0 is valid: the map and unmap still happen and nothing is written, which matches a mesh with nothing to draw as long as IndexRenderCount is also 0.

I am putting the count logic in a small private method, so that UpdateVertexBuffer keeps its map, write, unmap shape and the clamping rule lives in one place with its comment. WriteRange has an overload that takes the array, a starting offset and a count, so the write becomes WriteRange(Vertices, 0, count) and no manual pointer or stride arithmetic is needed. I am also leaving the stride and the hardcoded 72 in the buffer description alone. That size mismatch risk is a separate concern, and this setting does not depend on it.

Here are two concrete cases with the option on and a 1000-element array. With VertexCount at 48, the count is min(48, 1000) = 48 and 3456 bytes are written instead of 72000. With VertexCount accidentally set to 1200, the count clamps to 1000, which gives exactly today's full upload rather than an exception. With the option off, both cases write all 1000 elements, as before.

Besides the property, the helper and the write call, three comments have to change. The header comment says the whole array is copied on every Apply. The comment in UpdateVertexBuffer says the whole array is written each time. The Render comment says index values address Vertices directly, which is still true but needs the added condition about VertexCount when the option is on. Leaving any of these unchanged would make them false or misleading.

A test should pin down four things. First, with the option off, the mapped write length equals Vertices.Length no matter what VertexCount holds, including 0. Second, with it on, the length equals VertexCount for values inside the array. Third, a negative VertexCount yields 0 and an oversized one yields Vertices.Length. Fourth, an incrementally filled mesh rendered with the option on produces the same image as with the option off. The helper is private, so the practical checks are the rendering comparison and the clamping cases exercised through Apply without exceptions.

@@ -1,8 +1,9 @@
 /*
  * Holds the GPU buffers for one indexed triangle mesh. Indices are uploaded once at construction,
  * while the Vertices array is copied into a dynamic buffer on every Apply, so edits to its
- * elements reach the GPU. Apply must run before Render, which draws IndexRenderCount indices
- * starting from the first.
+ * elements reach the GPU. By default the whole array is copied; with UploadUsedVerticesOnly set,
+ * only the first VertexCount vertices are. Apply must run before Render, which draws
+ * IndexRenderCount indices starting from the first.
  */
 namespace Obdera.Models.Visualizations.Layers
 {
@@ -22,6 +23,14 @@
         public Vertex[] Vertices { get; }
         public int IndexRenderCount { get; set; }
         public int VertexCount { get; set; }
+
+        /// <summary>
+        /// When true, Apply copies only the first VertexCount vertices (clamped to the array
+        /// length) instead of the whole Vertices array. The rest of the buffer is left undefined
+        /// after the discard-map, so every rendered index must then be below VertexCount.
+        /// Defaults to false, which uploads the full array.
+        /// </summary>
+        public bool UploadUsedVerticesOnly { get; set; }
 
         public RenderMesh(Device device, Vertex[] vertices, int[] indexes)
         {
@@ -54,22 +63,36 @@
         private void UpdateVertexBuffer(DeviceContext deviceContext)
         {
             DataStream dataStream;
+            int count = GetUploadVertexCount();
             // WriteDiscard returns fresh memory instead of waiting for the GPU to finish with the
-            // previous contents, and the whole Vertices array is written each time.
+            // previous contents, and the first count vertices of Vertices are written each time.
             deviceContext.MapSubresource(
                 vertexBuffer,
                 MapMode.WriteDiscard,
                 MapFlags.None, 
                 out dataStream);
-            dataStream.WriteRange(Vertices);
+            dataStream.WriteRange(Vertices, 0, count);
             deviceContext.UnmapSubresource(vertexBuffer, 0);
             dataStream.Dispose();           
+        }
+
+        private int GetUploadVertexCount()
+        {
+            if (!this.UploadUsedVerticesOnly)
+            {
+                return this.Vertices.Length;
+            }
+
+            // VertexCount is a public counter, so keep it inside the array before using it as a
+            // length for the write.
+            return Math.Max(0, Math.Min(this.VertexCount, this.Vertices.Length));
         }
 
         public void Render(DeviceContext deviceContext)
         {
             // IndexRenderCount starts at 0, so nothing is drawn until it is set. The base vertex
-            // is 0, so index values address Vertices directly.
+            // is 0, so index values address Vertices directly; with UploadUsedVerticesOnly set
+            // they must also stay below VertexCount, since later vertices were not uploaded.
             deviceContext.DrawIndexed(
                 IndexRenderCount,
                 0,
